When a weapon is used again before the previous use has finished, for example an enemy attacking on a short interval, one of the spawned weapon visuals is never removed and stays in the scene. Every use should clean up exactly the visual it spawned.

Both `Use` and `EnemyUse` store the spawned visual in the shared field `clone1`. They wait 0.1 seconds and then call `Destroy(clone1)`. Because the field belongs to the weapon and not to a single run of the coroutine, two overlapping runs overwrite each other's reference. Take an enemy that starts `EnemyUse` at t=0 and again at t=0.08. Clone A is spawned at 0.05 and stored in `clone1`. Clone B is spawned at 0.13 and overwrites `clone1`. At 0.15 the first coroutine destroys B, not A, and at 0.23 the second destroys B again. A is never destroyed. The player path has the same shape. `Player.player_control` probably blocks most re-entry there, but nothing in the coroutine itself guarantees it.

The natural fix is for each coroutine to keep its spawned object in a local variable, because locals in an iterator live with that particular run. Each run then destroys exactly what it created. In the example, the first run destroys A at 0.15 and the second destroys B at 0.23. I still assign `clone1`, because subclasses such as the bow, boomerang and bomb derive from `Weapon` and probably read that field. Dropping it could break them. After destroying its own clone, a run clears `clone1` only if the field still points at that clone. That way a finishing run never wipes the reference held by a newer, still-active run. I prefer this to guarding against re-entry, for example by refusing a second use while one is in flight, because that would change when enemies can attack.

Timing, positions, rotation and the restoring of `Player.player_control` stay as they are. Callers that start `weapon.Use()` or `weapon.EnemyUse(null)` as coroutines keep working unchanged, since the enemy argument is still unused. A test should start `EnemyUse` twice with overlapping timing. After both have finished, it should assert that no instance of the "Shown" prefab remains in the scene. It should also check that a single use still spawns one instance and removes it after about 0.15 seconds.

@@ -30,11 +30,17 @@
         SetTarget(15f, 10f);
         // Instantiates the prefab for the weapon so it can visually show
         yield return new WaitForSeconds(.05f);
-        clone1 = Instantiate(prefab, location, rotation);
+        // Keep our own reference so an overlapping use that overwrites clone1 cannot leave this one behind
+        GameObject clone = Instantiate(prefab, location, rotation);
+        clone1 = clone;
         yield return new WaitForSeconds(.1f);
 
 
-        Destroy(clone1); //destroys the weapon after its done showing
+        Destroy(clone); //destroys the weapon after its done showing
+        if (clone1 == clone)
+        {
+            clone1 = null;
+        }
         Player.player_control = true; //sets player control true again
     }
 
@@ -44,9 +50,15 @@
         location = this.GetComponent<Transform>().position;
         // Instantiates the prefab for the weapon, so it can visually show
         yield return new WaitForSeconds(.05f);
-        clone1 = Instantiate(prefab, location, rotation);
+        // Keep our own reference so an overlapping use that overwrites clone1 cannot leave this one behind
+        GameObject clone = Instantiate(prefab, location, rotation);
+        clone1 = clone;
         yield return new WaitForSeconds(.1f);
-        Destroy(clone1); //destroys the weapon after its done showing
+        Destroy(clone); //destroys the weapon after its done showing
+        if (clone1 == clone)
+        {
+            clone1 = null;
+        }
     }
 
     //A function that primarily sets the locations for the weapon
